The evening stage can stall. If the countdown lands exactly on zero instead of going below it, neither step ever runs. The characters then never leave for the houses, or the fade to night never starts. Reaching zero should count as the timer running out.

OnUpdate only counts down while m_timer is greater than zero. It subtracts Time.deltaTime and acts only when the result is strictly less than zero. The two conditions leave a gap at exactly zero. If the subtraction lands on 0, the inner test `m_timer < 0` fails on that frame. On every later frame the outer test `m_timer > 0` also fails, so the timer sits at zero for good. Whichever step was pending is lost: GoToHouses and the switch of m_leaving, or the FadeOut that hands over to NextStage. The game stays in the evening forever.

This is unlikely with irregular frame times, but it can happen whenever deltaTime divides the remaining time exactly. That is the case with a fixed capture framerate or power-of-two frame steps. Take a timer of 3 and a deltaTime of 0.25, which is exact in binary floating point. After 12 frames the timer is exactly 0. Today nothing happens on that frame or after it. With the fix, frame 12 is the expiry. It runs the first step on the first countdown and the fade-out on the second.

The simplest fix is to make the inner test `m_timer <= 0`. I considered a separate "finished" flag for the phase. That is not needed, because the outer `m_timer > 0` guard already stops re-entry. After the fade-out is triggered, the timer stays at or below zero and is never counted down again. Only the first step resets the timer to a positive value. The existing pattern is kept: the sign of the timer decides whether anything is still pending. Timers that overshoot below zero behave exactly as before.

The comment above the check talks about the timer dropping "below zero". It has to say "zero or below", and why exact zero matters. A test should drive OnUpdate with a deltaTime that divides the timer evenly. It should check that GoToHouses runs on the frame the timer reaches 0, and that FadeOut is requested exactly once after the second countdown.

@@ -64,12 +64,14 @@
 
 	public void OnUpdate()
 	{
-        // Only the frame where the timer drops below zero acts. After the second expiry the timer
-        // stays negative, so this branch is not entered again.
+        // Only the frame where the timer reaches zero or below acts. A timer landing exactly on
+        // zero must count as expired too, or the outer check would skip it from then on and the
+        // evening would never move on. After the second expiry the timer stays at or below zero,
+        // so this branch is not entered again.
         if (m_timer > 0)
         {
             m_timer -= Time.deltaTime;
-            if (m_timer < 0)
+            if (m_timer <= 0)
             {
                 if (!m_leaving)
                 {
